The walk through the year folders works out whether a crash report sits in the folder of the year in its name, but a misfiled report just stays there. Such reports should end up in the right year's folder, even if that folder doesn't exist yet. Drop same-named copies of equal size as duplicates. If sizes differ, leave both untouched. One failing file must not stop the walk.

checkFile already does most of the work for this. It gets the year from the report's name into rYear, builds targetDir from it and compares that with the folder the file is in. The result lands in matchesDirectory, and nothing acts on it. A report in the wrong year folder is therefore recognised on every run and left where it is, so anyone looking under the right year does not find it.

Take a file named "[abc] 2016-03 x.txt" lying in the 2015 folder. rYear is "2016", targetDir ends in 2016, currentDir ends in 2015, and matchesDirectory is false. Today the method then compares the last-write year with 2015 and ends, with the file still in 2015. With the new step the same false value leads to refileReport, which moves the file into 2016 under its own name. A report whose name says 2015 gives true and is not touched.

The obvious shortcut is to treat these files like those lying in the root, where, as the header comment says, differing sizes make the source replace the target. I don't want that here. Both copies have already been filed under some year, and a size difference doesn't tell me which one is worth keeping. So refileReport looks for an existing target first. With 4000 bytes on both sides it deletes the misfiled copy, which follows the existing view that equal sizes mean the same report. With 4000 against 5200 bytes it returns and both files stay, for a person to sort out. That makes a separate small method cleaner than bending the root rule with a switch, and the header comment has to spell out that the two passes differ.

The year in a name may have no folder yet, so the target folder is created before the move; CreateDirectory does nothing if it is already there. Moving or deleting can also fail, for instance on a locked or read-only file. Until now this step only read file data, so I catch everything around the new file operations: the report stays put and the walk goes on to the next file. I place the call after the last-write comparison, because fileInfo has to be read while the file is still at its old path. That comparison itself keeps its meaning, including that it uses the year of the folder being walked.

A test should use a temporary root and pin down five cases: a misfiled report moves to an existing year folder; it moves to one that has to be created; an equal-sized namesake leaves only the copy in the right folder; a namesake of another size leaves both files with their content unchanged; and a correctly filed report stays in place. A further case with a locked misfiled file followed by a movable one would show that the walk continues. These methods are private, so such a test probably needs reflection or a wider access level, which I leave alone here.

@@ -1,11 +1,13 @@
 /*
  * Sorts crash report files under a root folder into per-year subfolders, taking the year from the
  * four characters right after the first "] " in each file name. The entry point first moves files
- * lying directly in the root into their year subfolder, then walks each year subfolder and
- * compares every report's folder and last-write year with that folder's year. A year counts only
- * if it has exactly four digits and lies strictly between 2000 and 2030. When a move throws an
- * IOException, the file sizes decide whether the source is dropped as a duplicate or replaces the
- * target.
+ * lying directly in the root into their year subfolder, then walks each year subfolder, compares
+ * every report's last-write year with that folder's year and moves reports filed under the wrong
+ * year into the right subfolder. A year counts only if it has exactly four digits and lies
+ * strictly between 2000 and 2030. When a move out of the root throws an IOException, the file
+ * sizes decide whether the source is dropped as a duplicate or replaces the target. A report moved
+ * between year subfolders never replaces another one: it is dropped if the sizes are equal and
+ * stays where it is otherwise.
  */
 using System;
 using System.IO;
@@ -48,6 +50,28 @@
 			var fileInfo = new System.IO.FileInfo(fn);
 			// Compares the file's last-write year with the year of the folder being walked.
 			bool timestampIsInReportsTime = fileInfo.LastWriteTime.Year==y;
+			if(!matchesDirectory) refileReport(fn, targetDir);
+		}
+
+		/// <summary>
+		/// Moves a report out of the wrong year folder into targetDir, the folder of the year in its
+		/// name. A different report of the same name in targetDir is never replaced.
+		/// </summary>
+		static void refileReport(string fn, string targetDir) {
+			var target = Path.Combine(targetDir, Path.GetFileName(fn));
+			try {
+				// There may be no folder for this year yet.
+				Directory.CreateDirectory(targetDir);
+				if(!File.Exists(target)) {
+					File.Move(fn, target);
+					return;
+				}
+				// Equal lengths are taken as the same report; otherwise both files stay.
+				if(new FileInfo(fn).Length==new FileInfo(target).Length) File.Delete(fn);
+			}
+			catch(Exception) {
+				// The report stays where it is; the walk goes on with the next file.
+			}
 		}
 
 		/// <summary>
